When OK is pressed and one of the options interfaces refuses to apply, the options dialog just stays open. Nothing shows why. If the refusing interface belongs to a tab other than the one on screen, the user sees the same page, presses OK again, and nothing happens. A refused OK should bring up the visible tab whose options blocked it. If the tab already on screen is one of the tabs that carry the refusing options, it should stay. When every check passes, the dialog must close and apply exactly as it does today.

Today `SaveAndClose` calls `CanApply()` and returns false when that call is false. `CanApply` builds the distinct options interfaces of the visible tabs and folds them with `Aggregate(true, (result, tab) => result && tab.CanApply())`. The answer is a single bool. It keeps no record of which interface said no, and none of which tab that interface came from. That lost information is the whole problem. The dialog cannot point the user anywhere because the check has already thrown away who refused.

Take the two tabs `LoadTabs` creates, the general tab and the language tab. Suppose both are visible and the general tab is selected. Suppose the language tab's interface returns false from `CanApply`. Today the fold gives false and `SaveAndClose` returns false. The window stays on the general tab, so the user has no hint that the language page holds the problem. With the new behaviour, the same input still returns false, but the tab control switches to the language tab first.

The natural approach is to keep the tab alongside each interface. The present query flattens tabs into interfaces with `from t in CurrentTabs where ... from optionsDialog in t.GetOptionInterfaces() select optionsDialog`. Changing the final clause to `group t by optionsDialog` yields the same interfaces as keys. Each key comes with every visible tab that returned it. GroupBy uses the default equality comparer of the key, as Distinct does. It also emits groups in the order each key is first met, which is the order Distinct yields. So the set and order of interfaces that get asked do not change. GroupBy also accepts a null key, as Distinct does. A null interface therefore still reaches the check and still fails there, as it does now.

I put that grouping in a small helper that returns a list. `CanApply` then becomes a plain loop that stops at the first interface returning false. That matches the short-circuit the current `&&` gives, where later `CanApply` calls are skipped once one answer is false. An empty list still means true. The existing catch stays as it is: a thrown check is traced and counts as applicable. A null key throws inside the loop when `CanApply` is called on it, lands in that catch and yields true. The current fold behaves the same way, calling `tab.CanApply()` on the null element.

There is one ordering difference to be honest about. `Aggregate` interleaves enumerating `GetOptionInterfaces` with the `CanApply` calls, while GroupBy buffers the whole source first. But `Aggregate` always walks the entire sequence; the `&&` only suppresses calls. So in the normal case every visible tab's `GetOptionInterfaces` is already called today. Only the relative order of those calls shifts. When something throws, both paths end in the catch and return true. The difference is just which of the other calls happened before the throw.

Rather than return a bool and look the tab up separately, `CanApply` gets an out parameter carrying the tab to show. On refusal it holds a tab; on success, and on a traced failure, it holds null. `CanApply` is private and only `SaveAndClose` calls it, so changing its signature touches nothing outside this class.

Choosing the tab needs a rule for an interface shared by several visible tabs. The present code already allows for that; the comment on `Apply` explains that Distinct keeps a shared interface from being applied twice. My rule is this: if the currently selected tab is one of the owners, keep it, so the user is not moved off a page that already shows the problem. Otherwise take the first owner in tab order. Suppose the same interface belongs to both tabs, the language tab is selected, and the interface refuses. The new code leaves the language tab where it is, and `SaveAndClose` returns false as before. With the general tab selected instead, the general tab, as the selected owner, stays too. Only when the selected tab is not an owner does the selection move.

I considered other ways the code seems to offer. One is to reuse `tab_TabPropertyChanged`, which is subscribed in `LoadTabs` and has an empty body, to track some kind of error state. That would rest on tabs raising that event with meaning I can only guess at. The check result is the only signal the code actually relies on. Another is to report the refusal with a message box. That needs text for the tab, and `OptionTab` probably derives from a tab item with a header, but what that header holds is unknown. Selecting the tab is something this class already does in `LoadTabs` with `OptionTabControl.SelectedItem`, so it is the safer move.

Selecting the tab has a side effect. `OptionTabControl_SelectionChanged` is subscribed at the end of `LoadTabs`, so setting `SelectedItem` after a refusal goes through it like a user click. The tab that was on screen gets `OnDeactivated` if it is an `IOptionsTab`. That seems right, since it is the same as the user switching tabs. It does make the comment at the subscription, which only speaks of the first selection, incomplete, so I extend it to mention the refused OK. I also skip the assignment when the chosen tab is already selected, so nothing is deactivated needlessly.

`SaveAndClose` is public and today never throws on a refused check. A handler behind `OnDeactivated` could throw while the selection changes. The file's stance, stated at the top, is that errors in applying, checking and reverting are traced rather than thrown. I wrap the selection in a try/catch that traces through `MHStackTrace.Instance.Trace`, so a refused OK still just returns false. A null tab, which happens only if `CanApply` returned false without finding one, simply does nothing.

Everything on the success path stays as written: `revertOnClose` is cleared, the window closes, `Apply` runs and true is returned. `Apply` and `Revert` keep their own lazy Distinct queries. I deliberately do not move them onto the grouping helper, because buffering there would change what gets applied when a later tab's `GetOptionInterfaces` throws. The constructor callers in the main window and the disc playback view model pass -1 and never call `CanApply`, so they are unaffected. The file's header comment and the OK button's doc comment describe the OK path, so both gain a sentence about the tab being brought up.

Hidden tabs stay out of the picture, because the grouping keeps the `where t.Visibility == Visibility.Visible` filter. A refusing interface therefore always has at least one visible owner, and the chosen tab can be shown. A tab that lists the same interface twice appears twice in its group. That is harmless, because the rule only asks whether the selected tab is among the owners and otherwise takes the first.

A test should pin down four cases with stub tabs. First, when all interfaces accept, `SaveAndClose` returns true and the selection is untouched. Second, when the language interface refuses while the general tab is selected, the result is false, the language tab becomes selected, and the general tab is deactivated once. Third, for a refusing interface shared by both tabs, the selected tab is kept. Fourth, once a check returns false, later interfaces are not asked. One more check would have a `CanApply` throw and confirm the result is still true with no tab change.

@@ -2,7 +2,9 @@
  * Builds and runs the options dialog. The constructor loads a general tab and a language tab,
  * picks the tab to show first and wires the tab control. On OK, SaveAndClose asks each distinct
  * options interface of the visible tabs whether it can apply, then closes the dialog and applies
- * them all. Other closes leave revertOnClose set, so Self_Closed reverts the options instead.
+ * them all. If one of them refuses, the dialog stays open and brings up the visible tab that holds
+ * the refusing interface, so the user sees which page blocks the OK. Other closes leave
+ * revertOnClose set, so Self_Closed reverts the options instead.
  * Errors in applying, checking and reverting are traced rather than thrown, and F1 opens help only
  * while the dialog is loaded.
  */
@@ -117,7 +119,8 @@
                 OptionTabControl.SelectedItem = defaultselectedTab;
             }
             // Subscribed after the initial selection is set, so that first selection does not call
-            // OnDeactivated.
+            // OnDeactivated. A refused OK later selects a tab through the same control, so the tab
+            // that was open then is deactivated just as on a click.
             OptionTabControl.SelectionChanged+=OptionTabControl_SelectionChanged;
             
         }
@@ -139,9 +142,14 @@
         /// </summary>
         public bool SaveAndClose()
         {
-            // A false check leaves the dialog open with nothing applied.
-            if (this.CanApply() == false)
+            // A false check leaves the dialog open with nothing applied, and brings up the tab
+            // that holds the interface which refused, so the user can see what blocks the OK.
+            OptionTab rejectingTab;
+            if (this.CanApply(out rejectingTab) == false)
+            {
+                this.ShowRejectingTab(rejectingTab);
                 return false;
+            }
             // Cleared before Close so the closing path does not revert what is about to be
             // applied; Self_Closed then sets the flag back to true.
             revertOnClose = false;
@@ -172,22 +180,83 @@
         }
 
         /// <summary>
-        /// Determine whether the options can be applied
-        /// </summary>
-        private bool CanApply()
-        {
+        /// Determine whether the options can be applied. When an interface refuses, rejectingTab
+        /// is the visible tab that should be shown for it; otherwise it is null.
+        /// </summary>
+        private bool CanApply(out OptionTab rejectingTab)
+        {
+            rejectingTab = null;
             try
             {
-                // Starts from true and ANDs each check. Because && short-circuits, once one
-                // interface returns false the later CanApply calls are skipped. With no visible
-                // interfaces the result is true.
-                return (from t in CurrentTabs where t.Visibility == Visibility.Visible from optionsDialog in t.GetOptionInterfaces() select optionsDialog).Distinct().Aggregate(true, (result, tab) => result && tab.CanApply());
+                // The interfaces are asked in the order Distinct gives them, and the first one
+                // that returns false ends the check, so the later CanApply calls are skipped.
+                // With no visible interfaces the result is true.
+                foreach (var owners in GetVisibleOptionOwners())
+                {
+                    if (owners.Key.CanApply() == false)
+                    {
+                        rejectingTab = ChooseRejectingTab(owners);
+                        return false;
+                    }
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 MHStackTrace.Instance.Trace(ex);
                 // A failed check counts as applicable, so SaveAndClose still closes and applies.
+                rejectingTab = null;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Groups the visible tabs by the options interfaces they return. The groups come in the
+        /// order in which each interface is first met, which is the order Distinct gives, and
+        /// each group lists every visible tab that returns that interface, in tab order.
+        /// </summary>
+        private List<IGrouping<IOptionsDialog, OptionTab>> GetVisibleOptionOwners()
+        {
+            return (from t in CurrentTabs
+                    where t.Visibility == Visibility.Visible
+                    from optionsDialog in t.GetOptionInterfaces()
+                    group t by optionsDialog).ToList();
+        }
+
+        /// <summary>
+        /// Picks the tab to show for an interface that refused. The selected tab is kept when it
+        /// is one of the owners, so the user is not moved away from a page that already shows the
+        /// problem; otherwise the first visible owner is taken.
+        /// </summary>
+        private OptionTab ChooseRejectingTab(IGrouping<IOptionsDialog, OptionTab> owners)
+        {
+            var selectedTab = OptionTabControl.SelectedItem as OptionTab;
+            if (selectedTab != null && owners.Contains(selectedTab))
+            {
+                return selectedTab;
+            }
+            return owners.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the given tab to the front after a refused OK. Selecting it goes through
+        /// OptionTabControl_SelectionChanged like a click would, so the tab that was open is
+        /// deactivated. Nothing happens when there is no tab or it is already selected.
+        /// </summary>
+        private void ShowRejectingTab(OptionTab rejectingTab)
+        {
+            if (rejectingTab == null)
+                return;
+            try
+            {
+                if (ReferenceEquals(OptionTabControl.SelectedItem, rejectingTab))
+                    return;
+                OptionTabControl.SelectedItem = rejectingTab;
+            }
+            catch (Exception ex)
+            {
+                // A refused OK only returns false, even when switching the tab fails.
+                MHStackTrace.Instance.Trace(ex);
             }
         }
 
@@ -247,7 +316,8 @@
 
         #region User
         /// <summary>
-        /// okbutton.Click event
+        /// okbutton.Click event. When the options cannot be applied the dialog stays open on the
+        /// tab that refused.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
